The `DsGetDcName` import is declared, but every caller has to handle the rest by hand. It must copy the returned buffer into `DomainControllerInfo`, remember to release it with `NetApiBufferFree`, and strip the two leading backslashes that the API puts in front of the controller name and address.

`DomainControllerAddressType` is a bare int. Its documented values exist only in a comment.

I'd like one supported way to look up the domain controller for a domain. It should return ready-to-use information and the API's result code, never leak the native buffer, and let callers check the address type without hard-coding numbers.

This class holds only raw interop. There is an `ErrorSuccess` constant, the `DSGETDCNAME_FLAGS` enum, the `DomainControllerInfo` struct, the join-status enum and three externs. `DsGetDcName` hands back an `out IntPtr` that points at a buffer the API allocated. Nothing in the class turns that pointer into a `DomainControllerInfo` or frees it.

The join-information call shows the pattern callers follow today. They pass an `IntPtr` out, check the result against 0, and later call `NetApiBufferFree` themselves. Anyone wanting a domain controller would probably copy that pattern and add a `Marshal.PtrToStructure` call. That is easy to get wrong. The free must happen even when marshalling throws, and it must be skipped when the pointer is zero.

The natural home for that sequence is next to the extern. I plan a static `GetDomainControllerInfo(string domainName, DSGETDCNAME_FLAGS flags, out DomainControllerInfo info)` that works as follows:
- It passes null for the computer and site names and `IntPtr.Zero` for the GUID, so the local machine does the lookup without a GUID filter.
- It marshals the buffer only when the result equals `ErrorSuccess` and the pointer is non-zero.
- It releases the buffer in a `finally` block whenever the pointer is non-zero.
- It returns the raw result code.

I considered throwing a `Win32Exception` on failure. The file's existing style, though, is to return int codes and compare against `ErrorSuccess`, and callers of the join API already do that. Returning the code keeps the helper consistent and leaves failure handling to the caller. On failure `info` is `default(DomainControllerInfo)`, so its string fields are null and the caller must check the code first.

The second awkwardness is the leading backslashes. The API returns the controller name and address prefixed with two backslashes. The existing comment on `DomainControllerName` does not mention this, so code that feeds the value into a hostname or LDAP path probably gets it wrong. I could strip the prefix inside the helper. That would change what the struct fields mean compared with a hand-marshalled copy, and it would hide the raw value. Instead I keep the fields as the API fills them and add two read-only properties, `HostName` and `Address`. Each trims leading backslashes through a small private static `StripUncPrefix` that passes null through unchanged. Properties and static methods add no instance fields, so the sequential layout that `PtrToStructure` relies on stays exactly as it is. The comment on `DomainControllerName` gains a sentence about the prefix and points to `HostName`.

Some examples of the new properties:
- A controller name of two backslashes followed by DC1 gives exactly that string from `DomainControllerName`, as it does today.
- The same value gives just DC1 from `HostName`.
- An address of two backslashes followed by a dotted IPv4 address gives the bare dotted address from `Address`.
- If the API ever returned a name without the prefix, `TrimStart` leaves it untouched.
- A null field stays null.

The third gap is `DomainControllerAddressType`. Its comment lists DS_INET_ADDRESS and DS_NETBIOS_ADDRESS, but nothing in code carries their values, so a caller has to write 1 or 2 inline. I add `DsInetAddress = 1` and `DsNetbiosAddress = 2` as public constants beside `ErrorSuccess`, in the same Pascal-cased style. The field's comment then points at them. I keep the field an int rather than retyping it to an enum, so any existing reader of it keeps compiling unchanged.

The extern itself gets a summary comment. It says the returned buffer has to be released with `NetApiBufferFree` and that the new helper does this. That way someone reaching for the raw import is steered to the safe path. The extern's signature, entry point and calling convention stay as they are. `NetGetJoinInformation` and `NetApiBufferFree` are not touched, so the join-status query keeps compiling and behaving the same.

Some edge cases:
- If `DsGetDcName` fails but still writes a non-zero pointer, the `finally` block frees it rather than leaking it.
- If marshalling throws, the buffer is still freed and the exception propagates.
The `out IntPtr` counts as definitely assigned once the call returns, because C# treats every out argument that way, so the compiler's definite-assignment rule is satisfied before the `finally` reads it.
- Strings are copied into managed memory during `PtrToStructure`, so freeing the native buffer afterwards does not invalidate them.

A test should pin down several things:
- On a domain-joined machine, calling the helper with a null domain name and `DS_RETURN_DNS_NAME` returns `ErrorSuccess`.
- In that call, `HostName` contains no backslash and `DomainControllerAddressType` equals one of the two new constants.
- On a workgroup machine, the helper returns a non-zero code and leaves `info` at its default, with a null `HostName`.
- A unit test of the properties on a hand-built struct confirms that a value with two leading backslashes is trimmed, and that a null value stays null.

@@ -8,6 +8,16 @@
     {
 
         public const int ErrorSuccess = 0;
+
+        /// <summary>
+        /// DomainControllerInfo.DomainControllerAddressType value: the address is an IP address.
+        /// </summary>
+        public const int DsInetAddress = 1;
+
+        /// <summary>
+        /// DomainControllerInfo.DomainControllerAddressType value: the address is a NetBIOS name.
+        /// </summary>
+        public const int DsNetbiosAddress = 2;
 
         [Flags]
         public enum DSGETDCNAME_FLAGS : uint
@@ -41,6 +51,7 @@
             /// <summary>
             /// Pointer to a null-terminated string that specifies the name of the domain controller. 
             /// This name can be the NetBIOS, DNS, or full computer name.
+            /// The value is prefixed with two backslashes; use HostName for the bare name.
             /// </summary>
             public string DomainControllerName;
 
@@ -54,7 +65,7 @@
             /// Pointer to a null-terminated string that specifies the IP address of the domain controller. 
             /// The string can contain either a Unicode or an OEM address, depending on the setting of the DS_RETURN_FLAT_NAME and DS_RETURN_DNS_NAME flags.
             /// 
-            /// This member contains one of the following values.
+            /// This member contains one of the following values, also available as the DsInetAddress and DsNetbiosAddress constants.
             /// 
             /// DS_INET_ADDRESS
             /// The DomainControllerAddress member is an IP address (for example, 172.30.169.88).
@@ -109,6 +120,27 @@
             /// Pointer to a null-terminated string that specifies the name of the site that the client computer is in.
             /// </summary>
             public string ClientSiteName;
+
+            /// <summary>
+            /// The domain controller name without the leading backslashes that DsGetDcName prepends.
+            /// </summary>
+            public string HostName
+            {
+                get { return StripUncPrefix(DomainControllerName); }
+            }
+
+            /// <summary>
+            /// The domain controller address without the leading backslashes that DsGetDcName prepends.
+            /// </summary>
+            public string Address
+            {
+                get { return StripUncPrefix(DomainControllerAddress); }
+            }
+
+            private static string StripUncPrefix(string value)
+            {
+                return value == null ? null : value.TrimStart('\\');
+            }
         }
 
         public enum NetJoinStatus
@@ -128,6 +160,11 @@
         [DllImport("Netapi32.dll")]
         public static extern int NetApiBufferFree([In] IntPtr Buffer);
 
+        /// <summary>
+        /// Returns the name of a domain controller in a specified domain.
+        /// The buffer returned in domainControllerInfo must be released with NetApiBufferFree;
+        /// GetDomainControllerInfo does this for you.
+        /// </summary>
         [DllImport("Netapi32.dll", EntryPoint = "DsGetDcNameW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int DsGetDcName(
                 [In] string computerName,
@@ -136,5 +173,35 @@
                 [In] string siteName,
                 [In] DSGETDCNAME_FLAGS flags,
                 out IntPtr domainControllerInfo);
+
+        /// <summary>
+        /// Locates a domain controller for the given domain and copies the result into managed memory.
+        /// The unmanaged buffer allocated by DsGetDcName is always released.
+        /// </summary>
+        /// <param name="domainName">Domain to query, or null for the domain of the local computer.</param>
+        /// <param name="flags">Flags that control how the domain controller is located.</param>
+        /// <param name="info">Receives the domain controller information when the call succeeds.</param>
+        /// <returns>ErrorSuccess on success, otherwise the error code returned by DsGetDcName.</returns>
+        public static int GetDomainControllerInfo(string domainName, DSGETDCNAME_FLAGS flags, out DomainControllerInfo info)
+        {
+            info = default(DomainControllerInfo);
+            IntPtr buffer;
+            var result = DsGetDcName(null, domainName, IntPtr.Zero, null, flags, out buffer);
+            try
+            {
+                if (result == ErrorSuccess && buffer != IntPtr.Zero)
+                {
+                    info = (DomainControllerInfo)Marshal.PtrToStructure(buffer, typeof(DomainControllerInfo));
+                }
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(buffer);
+                }
+            }
+            return result;
+        }
     }       
 }
